A report design asks for files from the company data folder, but nothing tells the program what it asks for as a whole. A caller gets raw "FILETYPE=.EXT" strings and must take them apart itself before it can look up what the folder holds. Even then it gets bare names, with no way to tell which file each one stands for.

We want one answer per loaded report and data folder: each file type asked for, its extensions, the report tables that use it, the files available, and whether there are none. Existing lookups must keep their results.

GetAskFileList hands over Document.AskFiles as an Array, and the comment above it gives the form of each entry: "FILETYPE=.EXT". That is the engine's view of the matter and it is all a caller starts with. The question a caller really has is which kinds of file this report needs and what this company has to offer for each. No single member answers that.

The existing pieces each assume the file type is already known. The extension lookup keeps the entries that start with a given prefix, cuts the prefix off and returns null when nothing is left. That works well once somebody holds a file type, but the only source of file types is the same list of strings, so every caller has to split the entries at the equals sign before it can use the helper that was meant to spare it the splitting.

GetAskFileTableList then lists the folder, keeps the files whose extension is among those passed in, and reduces each path to its name without extension. The reduction loses information. Two files that differ only in extension become the same name twice, and the result no longer says which is which. The report's own tables are missing from the picture too: GetFileType goes from a table to its file type, while an asked file needs the opposite direction.

Take a design that asks for "SALES=.SLS", "SALES=.SLA" and "LEDGER=.LGR", and a folder with 2023.SLS, 2024.sls, 2024.sla and notes.txt. Today the extension lookup for "sales" gives ".SLS" and ".SLA", and the table list for those two gives "2023", "2024", "2024". That LEDGER is asked for at all, and that the folder has nothing for it, comes out only if the caller thinks to split the third string and ask again.

I therefore want a GetAskFiles method that takes the data folder and returns one AskFile per file type. For the same input it gives two items. SALES carries both extensions and the paths of 2023.SLS and the two 2024 files, and its IsMissing is false. LEDGER carries ".LGR", no files, and IsMissing true. The caller can tell before any export that the ledger file is not there.

The simplest alternative is to return only the distinct file types and let the caller go on with the present lookups. That removes the string splitting but leaves the repeated names and the lost paths, and each caller still has to combine three results. Another is to change GetAskFileTableList so that it returns paths. Whoever uses it now expects names, so that would break them quietly, because the element type stays string either way.

The folder filter should exist once. I move the extension comparison and the ordering into SelectTableFiles, which works on paths, and let GetAskFileTableList turn its result into names. The order does not change: the sort key is still the name without extension, compared without regard to case, and OrderBy is stable, so files with equal names stay in the order Directory.GetFiles gave them. Sorting before the projection instead of after it therefore yields the same list, repeated names included.

GetAskFiles reads the folder once and filters that one listing for every file type. Calling GetAskFileTableList per type would list the folder again each time, and a file that appears or vanishes in between could make the answers disagree with each other. A data folder is probably on a network share in many installations, which is one more reason to list it a single time.

For a folder that does not exist, GetAskFileTableList has a null return ahead of the listing, and that stays. The new method behaves differently on purpose: it still returns every file type, each without files. What the report asks for is a property of the design and does not depend on the folder, and a caller that loops over the result should not need a special case. The comment on the method says so, since the two members differ here.

File types are matched without regard to case, as table names already are in GetFileType and extensions in the folder filter. So "SALES=.SLS" and "Sales=.SLA" belong to one item, spelled the way it first appears. The items follow the order in which the design first asks, which is the natural order for a prompt. If a design names the same pair twice, the extension is given once in the new result, while the existing lookup goes on returning it as often as it occurs.

An entry without an equals sign, or with nothing before it, has no file type to report, and GetAskedFileTypes passes over it. I prefer that to an exception, because one odd string in a design should not hide the well-formed ones. Every type that does come through stems from an entry of the expected form, so the extension lookup finds at least that entry for it and cannot return null at that point. That is why I use its result directly.

The report's tables come from a new GetTableNamesOfFileType, which compares each table's FileType and gives every name once. It is useful by itself as the counterpart of GetFileType, so I make it public. It can return an empty list when a design asks for a type that none of its main tables has. I leave that case in the result and do not drop the item, because the design still asks for the file and the caller should be the one to judge it.

AskFile is a nested class with an internal constructor and private setters, so only this assembly builds one and its properties cannot be reassigned from outside. It deliberately chooses nothing: picking the only candidate and pointing the tables at it would mean deciding what form a table's location takes, and that still has to be checked against real designs. If the items are ever to travel over a service boundary they will probably need their own contract type there, which is a separate matter from this class.

A test should pin down the example above: two items in design order, three files under SALES sorted by name, and LEDGER missing. It should also cover a folder that does not exist, mixed case in file types and extensions, a repeated entry, and an entry without an equals sign. For the existing behaviour, one check on GetAskFileTableList with the same folder should still expect "2023", "2024", "2024", since the filter beneath it moves. The engine supplies the ask list, so these tests need a small design that asks for two file types.

@@ -9,7 +9,8 @@
 namespace Sage.Business.Reporting
 {
     /// <summary>
-    /// A report design loaded into the report engine: its parameters, its tables and the files it asks for, and its export.
+    /// A report design loaded into the report engine: its parameters, its tables, the files it asks for
+    /// and what a data folder has for them, and its export.
     /// </summary>
     public class Report : IDisposable
     {
@@ -89,11 +90,44 @@
         }
 
         /// <summary>
+        /// The names of the report's tables that have <paramref name="fileType"/>, each once; empty when there are none.
+        /// </summary>
+        public IList<string> GetTableNamesOfFileType(string fileType)
+        {
+            return Document.Tables
+                .Where(t => string.Equals(t.FileType, fileType, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// The files the report asks for, each "FILETYPE=.EXT".
         /// </summary>
         public void GetAskFileList(out Array askFiles)
         {
             askFiles = Document.AskFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Every file type the report asks for, in the order it first asks, with what <paramref name="dataFolder"/> has for it.
+        /// When the folder does not exist the file types are still returned, each without files.
+        /// </summary>
+        public IList<AskFile> GetAskFiles(string dataFolder)
+        {
+            Array askFiles;
+            GetAskFileList(out askFiles);
+            var folderFiles = Directory.Exists(dataFolder) ? Directory.GetFiles(dataFolder) : new string[0];
+            var result = new List<AskFile>();
+            foreach (var fileType in GetAskedFileTypes(askFiles))
+            {
+                var extensions = GetFileTypesInReportFromExtension(askFiles, fileType)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                result.Add(new AskFile(fileType, extensions, GetTableNamesOfFileType(fileType),
+                    SelectTableFiles(folderFiles, extensions)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -110,6 +144,17 @@
         }
 
         /// <summary>
+        /// The file types in an ask-file list, each once; an entry that names no file type is passed over.
+        /// </summary>
+        private static IEnumerable<string> GetAskedFileTypes(Array askFiles)
+        {
+            return askFiles.Cast<string>()
+                .Where(a => a.IndexOf('=') > 0)
+                .Select(a => a.Substring(0, a.IndexOf('=')))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The tables in the data folder that a report can be asked to read for <paramref name="fileType"/>:
         /// the files with one of <paramref name="extensions"/>, named without extension.
         /// </summary>
@@ -119,10 +164,19 @@
             {
                 return null;
             }
-            return Directory.GetFiles(dataFolder)
+            return SelectTableFiles(Directory.GetFiles(dataFolder), extensions)
+                .Select(Path.GetFileNameWithoutExtension)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The paths in <paramref name="files"/> with one of <paramref name="extensions"/>, ordered by name without extension.
+        /// </summary>
+        private static List<string> SelectTableFiles(IEnumerable<string> files, IEnumerable<string> extensions)
+        {
+            return files
                 .Where(f => extensions.Any(e => string.Equals(Path.GetExtension(f), e, StringComparison.OrdinalIgnoreCase)))
-                .Select(Path.GetFileNameWithoutExtension)
-                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -152,5 +206,44 @@
                 Document = null;
             }
         }
+
+        /// <summary>
+        /// A file type that a report asks for, and what a data folder has for it.
+        /// </summary>
+        public class AskFile
+        {
+            internal AskFile(string fileType, IList<string> extensions, IList<string> reportTables, IList<string> files)
+            {
+                FileType = fileType;
+                Extensions = extensions;
+                ReportTables = reportTables;
+                Files = files;
+            }
+
+            public string FileType { get; private set; }
+
+            /// <summary>
+            /// The extensions the report accepts for the file type, each ".EXT".
+            /// </summary>
+            public IList<string> Extensions { get; private set; }
+
+            /// <summary>
+            /// The names of the report's tables that have the file type.
+            /// </summary>
+            public IList<string> ReportTables { get; private set; }
+
+            /// <summary>
+            /// The paths of the files in the data folder to choose from, ordered by name.
+            /// </summary>
+            public IList<string> Files { get; private set; }
+
+            /// <summary>
+            /// True when the data folder has no file of this type.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return Files.Count == 0; }
+            }
+        }
     }
 }
